The repeat test exercises a single count and checks only the later song's placement. Other counts, the later song's segment start and undoing a repeat are never checked, so a repeat that shifts transitions by the wrong multiple for other counts would go unnoticed. The rejection test makes paste and delete refuse out-of-range targets but not copy or repeat, and never tries a range that starts inside the song and runs past its end. The tests should cover several repeat counts, show that deleting the copies undoes a repeat, and reject bad ranges for every range operation.

The repeat test builds a two-song project at 120 BPM and repeats the 8–16 QN range of the first song twice. It asserts only that `CoreClass.Placements` gives "40", which the comment explains as 16 QN (8 s) moving the placement from 32. That is one data point. An implementation that shifts by the range length once, or by a fixed amount, would also pass as long as it happens to give 40 for a count of 2. The count argument is the one knob `Repeat` has, and nothing checks that it scales.

I want to turn the `Fact` into a `Theory` over counts 1, 2 and 3. Each copy of the 8 QN range adds 8 QN, which is 4 s at 120 BPM, so the placements should read "36", "40" and "44". The existing case of 2 giving "40" stays as one of the rows, so no current check is loosened. The copy-paste test already checks both placements and segment starts, and I want repeat held to the same standard. In the three-song project the second song starts at 32 QN, and the old comment puts the two-song placement at 32 too, so the second song here probably starts at 32 QN as well. It should then move to 40, 48 and 56 QN. I give the expected placement string and the expected start as theory parameters rather than computing them in the body, so each row can be read on its own like the literal values in the first test.

I also want to check that `edit.Before` is the untouched project, as the paste test does, and to close the loop the way the first test does. Repeat puts the copies straight after the range end at 16, so deleting 16 to 16 + 8 × count should bring the placement back to "32". For a count of 3 that range is 16–40 QN, and the placement goes back from "44" to "32". This shows that repeat and delete agree on where the copies sit. Without it, a repeat that put copies somewhere else but still moved the transition by the right amount would pass.

The rejection test checks the cross-song message for paste, and an `ArgumentException` for pasting at QN 500 and for deleting 300–310. The file header says ranges past a song's end must throw, and copy and repeat both take a `SongRange` just as delete does. Yet neither is tried with an out-of-range span. I want to add copy and repeat with 300–310, each expecting `ArgumentException`. Repeat gets count 2 so the count can't be the reason it fails.

A range lying wholly past the end is the easy case. The harder case is a range that starts inside the 144 beats and ends outside, such as 140–150. A check that looks only at the start would accept it. I want copy and delete to reject that straddling range too. Those two are enough to cover the "ends past the end" path without repeating every operation.

The comment above those asserts currently speaks of "the deleted range 300–310 below". Once copy and repeat use the same range, and a straddling range joins them, that wording is too narrow. I'll reword it to name the operations and the straddling case. The header comment should also mention the repeat counts and that every range operation rejects out-of-range spans, so it keeps describing what the file checks.

Nothing outside the test file changes. The new asserts only call `Copy`, `Repeat`, `Delete`, `State` and `Placements`, all already used here in the same way. The expected exception type stays `ArgumentException`, as for the existing paste and delete rejections.

@@ -1,8 +1,8 @@
 /*
  * Checks SongSegmentEditing on CoreClass projects at 120 BPM, where a quarter note is 0.5 s, so
  * shifts in placements can be read directly. Copy, paste, delete and repeat must move later
- * transitions by the length added or removed, and pastes into another song or ranges past a song's
- * end must throw.
+ * transitions by the length added or removed, repeat by one range length per copy, and pastes into
+ * another song or ranges that reach past a song's end must throw for every range operation.
  */
 using TelleZo.Core;
 using Xunit;
@@ -38,14 +38,25 @@
         Assert.Equal([32d, 64], SongSegmentEditing.State(deleted.After).Segments.Where(s => s.Reference.Source.InstanceId != song).Select(s => s.StartProjectQn));
     }
 
-    [Fact]
-    public void RepeatAppendsCopiesAtTheRangeEnd()
+    [Theory]
+    [InlineData(1, "36", 40d)]
+    [InlineData(2, "40", 48d)]
+    [InlineData(3, "44", 56d)]
+    public void RepeatAppendsCopiesAtTheRangeEnd(int count, string placements, double laterStartQn)
     {
         var project = CoreClass.Project(120, 120);
-        var edit = SongSegmentEditing.Repeat(project, new SongRange(project.Playlist.Songs[0].InstanceId, 8, 16), 2);
-        // Two repeats of an 8 QN range add 16 QN, which is 8 s, moving the placement from 32 to
-        // 40.
-        Assert.Equal("40", CoreClass.Placements(edit.After));
+        var song = project.Playlist.Songs[0].InstanceId;
+        var edit = SongSegmentEditing.Repeat(project, new SongRange(song, 8, 16), count);
+        Assert.Same(project, edit.Before);
+        // Each repeat of an 8 QN range adds 8 QN, which is 4 s, so two repeats move the placement
+        // from 32 to 40 and every further copy adds another 4.
+        Assert.Equal(placements, CoreClass.Placements(edit.After));
+        // The second song first starts at 32 QN and moves by 8 QN per copy.
+        Assert.Equal([laterStartQn], SongSegmentEditing.State(edit.After).Segments.Where(s => s.Reference.Source.InstanceId != song).Select(s => s.StartProjectQn));
+
+        // The copies sit right after the range end at 16, so deleting them restores the placement.
+        var deleted = SongSegmentEditing.Delete(edit.After, new SongRange(song, 16, 16 + 8 * count));
+        Assert.Equal("32", CoreClass.Placements(deleted.After));
     }
 
     [Fact]
@@ -56,8 +67,13 @@
         var clipboard = SongSegmentEditing.Copy(project, new SongRange(first, 8, 16));
         // A copy from the first song cannot be pasted into the second song.
         Assert.Equal(SongSegmentEditing.CrossSongMessage, Assert.Throws<InvalidOperationException>(() => SongSegmentEditing.Paste(project, clipboard, second, 40)).Message);
-        // QN 500 lies past the song's 144 beats, and so does the deleted range 300–310 below.
+        // QN 500 lies past the song's 144 beats, and so does the range 300–310 that delete, copy
+        // and repeat reject below; 140–150 starts inside the song but ends past it.
         Assert.Throws<ArgumentException>(() => SongSegmentEditing.Paste(project, clipboard, first, 500));
         Assert.Throws<ArgumentException>(() => SongSegmentEditing.Delete(project, new SongRange(first, 300, 310)));
+        Assert.Throws<ArgumentException>(() => SongSegmentEditing.Copy(project, new SongRange(first, 300, 310)));
+        Assert.Throws<ArgumentException>(() => SongSegmentEditing.Repeat(project, new SongRange(first, 300, 310), 2));
+        Assert.Throws<ArgumentException>(() => SongSegmentEditing.Copy(project, new SongRange(first, 140, 150)));
+        Assert.Throws<ArgumentException>(() => SongSegmentEditing.Delete(project, new SongRange(first, 140, 150)));
     }
 }
